An enemy's battle values are stored exactly as they arrive, so bad floor-monster data goes straight into a battle: negative HP, attack, defence or attack turn counts are kept as they are. The mana and exp drop totals have the same gap, and a total that grows too large for an int turns negative, so a very large reward becomes a loss. A negative number given for any of these values should count as 0, and an overflowing drop total should stay at the largest int. Valid values, and all other properties, must behave as they do now.

The setters for Hp, Attack, Deffence, FirstAttackTern, AttackTern, DropMana and DropExp each assign the incoming value to the field and do nothing else. The class comment says so openly: the accessors have no checks. For these seven properties that is a real gap, because each is an amount or a number of turns, and none of them has a sensible meaning below zero.

The values come from floor-monster data. I know that BattleData copies the HP, defence and attack intervals of a floor monster into this object, and that gb2Enemy takes its base attack and its exp drop from it. A wrong number in the data therefore travels through this object into the fight. An enemy with negative HP may count as beaten at once, and a negative attack may heal its target; how the battle code reacts still has to be checked, but neither input deserves to get that far.

The drop totals have a second way to go wrong. BattleData builds DropMana with +=, which reads the property, adds one drop's amount and writes the sum back. C# int arithmetic wraps by default, so two valid positive amounts can produce a negative sum. By the time the setter runs, the overflow has already happened and all that arrives is a negative number. DropExp is documented as a total too and is probably filled in the same manner, so it needs the same care.

I put the checks in the setters rather than in FixData. FixData looks up a master record for the current monster, which is a different job, and a check there would only cover values assigned before it runs. In the setter the order of assignments does not matter, and any code that fills this object gets the same rule. Throwing an exception is the other obvious choice, but one bad row would then stop a battle from being built, whereas 0 keeps it playable.

For the five battle values a small private helper, ZeroIfNegative, is enough. It returns 0 for anything below zero and the value itself otherwise. With Hp set to -50, the present setter stores -50 and the getter hands -50 back; with the helper in place the getter gives 0. With Hp set to 1200, both give 1200. Zero itself is accepted, since a zero defence or a zero first-attack wait is perfectly reasonable, and I do not want to invent a minimum of one.

The same helper would be wrong for the drop totals. It would turn an overflowed sum into 0, which takes the whole reward away precisely when it is at its largest. So the totals get their own helper, FixDropTotal, which receives the total held so far together with the new one. A non-negative new total is returned as it is. For a negative one, a wrapping subtraction of the old total from the new recovers the amount that was added, and the sign of that amount tells the two cases apart.

Take DropMana at 2000000000 with another 500000000 added. The sum wraps to -1794967296, and that is what the present setter stores. In the new code the subtraction wraps back and yields 500000000. That is positive, and a positive amount cannot lower a total, so the sum must have overflowed and int.MaxValue, 2147483647, is stored. If one more drop of 5 follows, the sum wraps again, the recovered amount is 5, and the total stays at int.MaxValue.

Now take a total of 30 and a bad entry of -100. The present setter stores -70. The recovered amount is -100, so this is not an overflow, and the total becomes 0. A negative entry smaller than the total still subtracts: 30 and -10 give 20, today and afterwards. I leave that alone because the setter only sees totals, and 20 is a valid total. It does mean that the order of bad entries can matter, since the total is held at 0 after each step. Rejecting single entries belongs where the drop list is read.

The subtraction relies on the old total never being negative, and the setter itself keeps that promise for everything written through it. I mark the subtraction as unchecked so that it keeps wrapping even if the project is ever built with overflow checks on. One odd case remains: a plain assignment of a number very close to int.MinValue over an existing positive total looks the same as an overflow and ends at int.MaxValue. The sum and the assignment are indistinguishable from inside the setter, and totals are built by adding, so I accept that.

I keep the change away from the neighbouring properties. DropMonsterId is an id and not an amount, AttackTargetType is a kind of target, and a rule about amounts says nothing useful about either. Escape_trun sits right after DropExp and is also a number, but code elsewhere may step it and look for it passing zero, so holding it at 0 could alter an escape. Scale stays free for a similar reason: I have no ground for deciding which scales are wrong.

The main risk is a caller that uses a negative number on purpose, for instance an attack interval of -1 to mean that the enemy never attacks, or battle code that counts AttackTern or Hp down through this object and tests for a value below zero. gb2Enemy probably keeps its own running state, as it does with its base attack, but that is worth a look before this goes in. Names, types and both accessors of every property stay the same, so existing assignments and += keep compiling.

The comments have to follow. The class comment may no longer claim that the accessors have no checks, so it names the seven that do and limits the old statement to the rest; the field comments carry the same rule. A test should pin -50, 0 and 1200 for each of the five battle values, then for each drop total the overflowing pair above, a further addition after it, and the step from 30 by -100 to 0. It should also confirm that ordinary sums such as 30 and 20 still give 50.

@@ -1,7 +1,9 @@
 /*
  * Holds one enemy's battle values as filled by BattleData's floor-monster factory, plus five
  * values taken from monster master data by FixData. The constructor zeroes every number, clears
- * the boss flag and creates an empty AI object. The accessors read and write the fields with no
+ * the boss flag and creates an empty AI object. Hp, Attack, Deffence, FirstAttackTern and
+ * AttackTern store 0 when they are given a negative number. DropMana and DropExp never go below 0
+ * and stay at int.MaxValue when a sum overflows. The other accessors read and write the fields with no
  * checks. FixData must run after MonsterId is set, and it resets attribute, sub-attribute, tribe,
  * gender and rarity to 0 when no master record is found.
  */
@@ -28,6 +30,10 @@
 	private int 	monsterId;			//モンスターベースID
 	private int 	monsterType;		//モンスタータイプ
 	private int 	floor;				//フロアー
+	/// <summary>
+	/// Hp, attack, deffence and the two attack turn counts are never negative; their setters turn a
+	/// negative number into 0.
+	/// </summary>
 	private int 	hp;					//HP
 	private int 	attack;				//攻撃力
 	private int 	deffence;			//防御力
@@ -43,7 +49,8 @@
 	
 	/// <summary>
 	/// The three drop values are totals worked out by BattleData from the floor monster's drop
-	/// list.
+	/// list. The mana and exp totals always stay between 0 and int.MaxValue, also when adding up
+	/// the drops overflows.
 	/// </summary>
 	private int		dropMonsterId;		//ドロップモンスターベースID
 	private int		dropMana;			//ドロップマナ
@@ -125,19 +132,19 @@
 	public int Hp
 	{
 		get{ return hp; }
-		set{ hp = value; }
+		set{ hp = ZeroIfNegative( value ); }
 	}
 	
 	public int Attack
 	{
 		get{ return attack; }
-		set{ attack = value; }
+		set{ attack = ZeroIfNegative( value ); }
 	}
 	
 	public int Deffence
 	{
 		get{ return deffence; }
-		set{ deffence = value; }
+		set{ deffence = ZeroIfNegative( value ); }
 	}
 
 	public int AttackTargetType
@@ -149,13 +156,13 @@
 	public int FirstAttackTern
 	{
 		get{ return firstAttackTern; }
-		set{ firstAttackTern = value; }
+		set{ firstAttackTern = ZeroIfNegative( value ); }
 	}
 	
 	public int AttackTern
 	{
 		get{ return attackTern; }
-		set{ attackTern = value; }
+		set{ attackTern = ZeroIfNegative( value ); }
 	}
 
 	public int Scale
@@ -179,13 +186,13 @@
 	public int DropMana
 	{
 		get{ return dropMana; }
-		set{ dropMana = value; }
+		set{ dropMana = FixDropTotal( dropMana, value ); }
 	}
 	
 	public int DropExp
 	{
 		get{ return dropExp; }
-		set{ dropExp = value; }
+		set{ dropExp = FixDropTotal( dropExp, value ); }
 	}
 	
 	public int Escape_trun
@@ -234,6 +241,47 @@
 	{
 		get{ return rarity;}
 		set{ rarity = value;}
+	}
+	
+	/// <summary>
+	/// For amounts and turn counts, where a negative number can only be bad floor data. Zero and
+	/// positive values come back as they are.
+	/// </summary>
+	private static int ZeroIfNegative( int value )
+	{
+		if ( value < 0 )
+		{
+			return 0;
+		}
+		
+		return value;
+	}
+	
+	/// <summary>
+	/// Checks a new drop total against the one held so far. Totals are built with +=, so a sum past
+	/// int.MaxValue arrives here already wrapped round to a negative number.
+	/// </summary>
+	/// <param name="current">The total held so far, never negative.</param>
+	/// <param name="value">The total about to be stored.</param>
+	/// <returns>The total to store, from 0 to int.MaxValue.</returns>
+	private static int FixDropTotal( int current, int value )
+	{
+		if ( value >= 0 )
+		{
+			return value;
+		}
+		
+		// Subtracting with the same wrap-around gives back the amount that was added.
+		int added = unchecked( value - current );
+		
+		if ( added > 0 )
+		{
+			// A positive amount cannot lower the total, so the sum overflowed.
+			return int.MaxValue;
+		}
+		
+		// The amount itself was negative and outweighed the total.
+		return 0;
 	}
 	
 	public void FixData()
